On the level-complete screen, the second and third star slots are hidden when the level has no item or no timer. The star count, though, still counts every active star object, whether or not its slot is shown. On a level without a timer, a player can therefore get three stars, "Awesome!" and [1, 1, 1] saved, while only two slots are on screen. The star sound also plays for stars that are not shown.

The award, caption and sounds should only ever reflect stars whose slots are visible on that level. Otherwise saved progress and star achievements are inflated.

When Show runs, it checks the game menu's item and timer objects and hides or shows star2OnScene and star3OnScene to match. It then counts stars by looking only at star1.activeSelf, star2.activeSelf and star3.activeSelf. The two checks never meet. Whether a slot is shown has no effect on whether its star is counted. The same gap appears in PlayStar2 and PlayStar3, which test only the star object before playing the "Star" sound.

The star objects are switched off from outside this class when a star is lost. One place deactivates star2 and another deactivates star3. On a level that has no item or no timer, that loss probably never happens, so the star stays active. In the scene setup the star objects are siblings of the slots, not children. Hiding a slot therefore does not change the star's activeSelf. The result is a free star for a slot the player cannot see.

Take a level without a timer where star1, star2 and star3 are all active. Today, star3OnScene is hidden but countOfStars is 3. The caption reads "Awesome!" and Progress.SaveLevel stores [1, 1, 1]. With the fix, the third star is not counted because its slot is hidden. The count becomes 2, the caption "Great!" and the saved list [1, 1, 0].

A second case: the item is present and the timer is absent, and the player lost the item star, so star2 is inactive. Today the count is 2 from star1 and star3, giving "Great!" and [1, 1, 0]. With the fix it is 1, giving "Good Job" and [1, 0, 0]. That matches the single slot that is both shown and filled.

The class already declares shouldStar1, shouldStar2 and shouldStar3 as private fields, and nothing uses them. I will set them in Show from the same item and timer checks that drive the slots. shouldStar1 is always true, because the first slot is never hidden. The slot toggling, the counting and the PlayStar methods will all read these fields, so the three places cannot drift apart.

I considered switching the star objects off when their slot is hidden. That would make activeSelf the only thing to check. But it means writing to objects that other code deactivates and presumably reactivates at level start, and I would be guessing at that lifecycle. I also considered activeInHierarchy. That only works if stars are children of their slots, which the scene setup does not guarantee. Storing the decision in the fields and reading it everywhere is local and does not depend on either assumption.

The fields persist after Show. That suits the PlayStar methods, which are probably called from the win animation after Show has run. Stars keep filling from the front, so [1, 1, 0] still means "two stars", and the stored format stays the same. SendAnalytics and CheckAwards read Progress.TotalStars and need no change. They will simply see honest values. The stage 1 achievement threshold of 67 rather than 72 suggests that some early levels were always meant to offer fewer than three stars, which this fix now enforces.

Three existing comments must match the new rule: the one on the slot block, the fill-from-front example and the summary on the PlayStar methods. A test should build the win menu with the timer inactive and all three stars active. It should then assert countOfStars == 2, the caption "Great!", and that PlayStar3 plays nothing. A second test with everything present should still give 3 and "Awesome!".

@@ -25,6 +25,7 @@
 
 	public Text completeText;
 
+	// Set by Show: whether each star can be earned on the current level, i.e. its slot is shown.
 	private bool shouldStar1;
 	private bool shouldStar2;
 	private bool shouldStar3;
@@ -54,36 +55,41 @@
 			sr_item.sprite = stage4;
 		
 		// The second and third star slots are shown only while the game menu's item and timer
-		// objects are active.
-		if(!((GameMenu)MenuManager.instance.gameMenu).item.activeSelf){
+		// objects are active. A star whose slot is hidden cannot be earned on this level.
+		shouldStar1 = true;
+		shouldStar2 = ((GameMenu)MenuManager.instance.gameMenu).item.activeSelf;
+		shouldStar3 = ((GameMenu)MenuManager.instance.gameMenu).timer.activeSelf;
+		
+		if(!shouldStar2){
 			star2OnScene.SetActive(false);
 		}
 		else{
 			star2OnScene.SetActive(true);
 		}
-		if(!((GameMenu)MenuManager.instance.gameMenu).timer.activeSelf){
+		if(!shouldStar3){
 			star3OnScene.SetActive(false);
 		}
 		else{
 			star3OnScene.SetActive(true);
 		}
 		
-		// Only the number of active stars counts, and the list fills from the front: star1 and
-		// star3 active give 2, stored as [1, 1, 0] with "Great!".
+		// Only the number of active stars whose slot is shown counts, and the list fills from
+		// the front: star1 and star3 active with both slots shown give 2, stored as [1, 1, 0]
+		// with "Great!".
 		countOfStars = 0;
 		
-		if(star1.activeSelf){
+		if(shouldStar1 && star1.activeSelf){
 			countOfStars = countOfStars + 1;
 		}
-		if(star2.activeSelf){
+		if(shouldStar2 && star2.activeSelf){
 			countOfStars = countOfStars + 1;
 		}
 		
-		if(star3.activeSelf){
+		if(shouldStar3 && star3.activeSelf){
 			countOfStars = countOfStars + 1;
 		}
 		
-		// Zero active stars is captioned "Skipped!" and saved as [0, 0, 0].
+		// Zero counted stars is captioned "Skipped!" and saved as [0, 0, 0].
 		if(countOfStars == 0){
 			stars.Add(0);
 			stars.Add(0);
@@ -215,20 +221,21 @@
 	}
 	
 	/// <summary>
-	/// Each PlayStar method plays the star sound only if its star object is active.
+	/// Each PlayStar method plays the star sound only if its star object is active and its slot
+	/// is shown.
 	/// </summary>
 	public void PlayStar1(){
-		if(star1.activeSelf)
+		if(shouldStar1 && star1.activeSelf)
 			SoundManager.PlaySfx("Star",0.5f,"sound",false);
 	}
 	
 	public void PlayStar2(){
-		if(star2.activeSelf)
+		if(shouldStar2 && star2.activeSelf)
 			SoundManager.PlaySfx("Star",0.5f,"sound",false);
 	}
 	
 	public void PlayStar3(){
-		if(star3.activeSelf)
+		if(shouldStar3 && star3.activeSelf)
 			SoundManager.PlaySfx("Star",0.5f,"sound",false);
 	}
 
